The follow camera has no usable heading in two situations. At start it ignores the player's facing. The opening spot ends up directly above the player, looking straight down with no defined yaw, and the camera then sweeps in from there. During play, if the player points almost straight up or down (nose up a ramp, tipping onto its tail, falling nose first), the backward offset collapses or jitters. The camera then climbs overhead or spins. The camera should always stay behind the player along a stable heading, including at start.

At the start of every physics step the camera takes `player.forward`, drops the y component and normalizes it into `fwd`. The far target is then `player.position - fwd * farPosOffsetZ + Vector3.up * farPosOffsetY`. The near target and the building-avoidance target are built the same way, with their own offsets. So `fwd` is the only thing that puts the camera behind the player rather than simply above it.

That flattening has a blind spot. When the player's forward vector is close to vertical, what is left after zeroing y is a very short vector. Unity's `Vector3.Normalize` returns zero once the magnitude drops below its small epsilon. Above that epsilon it blows a tiny, noise-dominated vector up to unit length. In the first case every backward term disappears. In the second the heading follows whatever tiny x and z the car has this step, and that can change sign from one step to the next while the car wobbles.

Take a car standing on its rear bumper with `player.forward` equal to (0, 1, 0). With the default offsets the far target becomes the player position plus (0, 30, 0), exactly overhead. If something on the lower-camera layers is above, the near target is the player plus (0, 4, 0). Either way `tr.LookAt(player.position)` then looks straight down. With the default world up of `Vector3.up` that rotation has no defined yaw, so the view can snap to any heading. If the forward vector is (0.001, 0.9999, -0.0005) instead, the heading still normalizes, but to a direction picked by noise. The camera swings toward the far side of the car as that noise changes.

`Start` has the same problem in a stronger form. The comment there admits that `fwd` is still zero when the opening target is computed. The `- fwd * farPosOffsetZ * 5` term is therefore dead, and the camera always opens at the player plus (0, 150, 0), looking straight down. The yaw it gets there is arbitrary. FixedUpdate then lerps it toward a spot behind the car, so the first second or two is a swoop from an unrelated direction. The header comment says Start "snaps the camera to an opening spot", and the five-times scaling on both offsets shows the intent: begin farther out along the same line of sight and ease in. Only the height half of that intent works today.

I see two reasonable ways to fix the degenerate case. One derives a heading from another axis of the player, such as its up vector, when forward is vertical. The other keeps the last heading that was usable. The up-vector approach needs sign handling: nose-up and nose-down give opposite signs, and a car that is also rolled gives something else again. The result would still jump the moment the car passes vertical. Keeping the previous heading is simpler and more predictable. The camera stays where the player was last pointing and resumes tracking once the forward vector tilts back far enough to mean something. That is the behaviour a driver expects while the car is briefly on its tail.

I will put the flattening in one small private helper. It takes a direction and a fallback, removes the vertical part, and returns the fallback when the remaining horizontal length is below a threshold. Otherwise it returns the normalized flat vector. FixedUpdate calls it with `fwd` itself as the fallback, so a degenerate step just keeps the previous value. The threshold is a private constant on squared magnitude, 0.01. It lets a heading through once the horizontal part is at least 0.1 long, roughly six degrees away from vertical. I pick that rather than something near the normalize epsilon because the jitter problem begins well before the vector actually vanishes.

Start needs a heading before any physics step has run. It will use the player's flattened forward. If the player happens to spawn pointing vertically, it falls back to the camera's own flattened forward, and failing that to `Vector3.forward`. That order keeps a hand-placed scene camera's yaw when the player gives no answer. The opening target formula itself stays as it is, five times both far offsets. With a real `fwd` the backward term now counts. A player at the origin facing (1, 0, 0) opens the camera at (-75, 150, 0) instead of (0, 150, 0). The initial LookAt then has a proper yaw, looking down about 63 degrees toward the car, and FixedUpdate eases it in along the car's heading.

Once Start has run, `fwd` is always a unit horizontal vector, and every later degenerate step just reuses it. The fallback chain in Start ends in a constant, so the first FixedUpdate never inherits zero from the field's default value. Since `fwd` always has length one, the near, far and avoidance targets always sit exactly `nearPosOffsetZ`, `farPosOffsetZ` or 2 units behind horizontally, as the existing comment about normalizing promises.

Nothing changes for a player driving on ordinary terrain. There the flattened forward is well above the threshold and the helper returns the same normalized vector the old code produced. The raycast and linecast that choose near mode, the Lerp speeds, the angle offsets and the building check all read the same `fwd` and `target` as before. `SetAvoidObstacles` and every public field keep their names and meaning. Other code assigns `player` from its own setup, and the layer masks are set from scene setup; both keep working unchanged. The one visible difference is the opening shot, which now starts behind the player instead of straight overhead. That is the point of the change.

A few comments need updating. The comment in Start describes the zero-heading situation as fact and has to say what happens now. The FixedUpdate comment about dropping the vertical part stays true but should mention the fallback. The header summary should mention that the opening spot lies behind the player and that the last usable heading is kept.

One edge case remains. If the player is vertical at spawn and the camera itself looks straight down, both flattened vectors are too short and the heading becomes world forward. That is arbitrary but at least defined and stable, which beats the undefined yaw of a straight-down LookAt. Another is a car tumbling end over end. The heading freezes at its last usable value through the vertical part of each flip and picks up again on the other side. If the car has turned around, that shows as one jump rather than a spin.

A test should place a player with forward (0, 1, 0) after some steps facing (0, 0, 1). It should check that the far target stays at the player position plus (0, 30, -15) with the default offsets, not (0, 30, 0). A second case should check the opening position in Start for a player facing (1, 0, 0): x should be -75 behind and y 150 above, and the camera's yaw should point along +x. A third should confirm that a forward of (0.05, 0.998, 0.03), which is below the threshold, does not change a stored heading, while (0.6, 0.8, 0) replaces it with (1, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera behind and above the player, easing toward a recomputed target each physics
- * step. Awake caches the transform, Start snaps the camera to an opening spot, and FixedUpdate
- * rebuilds the target from the player's flattened heading. It uses the near offsets when a
+ * step. Awake caches the transform, Start snaps the camera to an opening spot behind the player,
+ * and FixedUpdate rebuilds the target from the player's flattened heading, keeping the last
+ * usable heading while the player points almost straight up or down. It uses the near offsets when a
  * lower-camera layer is overhead or blocks the far spot, and otherwise the far offsets, pulled
  * almost overhead when avoidance is on and buildings block the view. SetAvoidObstacles switches
  * that building check at runtime.
@@ -22,6 +23,10 @@
     private Transform tr;
     private Vector3 target;
     private Vector3 fwd;
+
+    // Below this squared horizontal length the player's forward vector is too close to vertical
+    // to give a reliable heading (roughly within six degrees of straight up or down).
+    private const float minHeadingSqrMagnitude = 0.01f;
 
     [Header("Far Camera Position")]
     [Range(0, 50)]
@@ -55,8 +60,13 @@
             player = GameManager.carTransform;
         }
 
-        // fwd is still zero here, so only the height term counts: with farPosOffsetY 30 the camera
-        // starts 150 units above the player and FixedUpdate lerps it down.
+        // No physics step has run yet, so take the heading from the player now. If the player
+        // starts pointing vertically, keep the camera's own yaw, and failing that world forward.
+        Vector3 startFallback = FlatHeading(tr.forward, Vector3.forward);
+        fwd = FlatHeading(player.forward, startFallback);
+
+        // Open five times farther out than the far offsets, behind the player along its heading
+        // (with the defaults 75 units back and 150 up), and let FixedUpdate lerp the camera in.
         target = player.position - fwd * farPosOffsetZ * 5 + Vector3.up * farPosOffsetY * 5;
 
         tr.position = target;
@@ -67,12 +77,11 @@
 
     void FixedUpdate()
     {
-        fwd = player.forward;
         // Dropping the vertical part keeps the car's pitch from tilting the offset, and
-        // normalizing makes the backward distance exactly the Z offset.
-        fwd = new Vector3(fwd.x, 0, fwd.z);
-
-        fwd.Normalize();
+        // normalizing makes the backward distance exactly the Z offset. When the player points
+        // almost straight up or down the flattened vector is too short to give a direction, so the
+        // previous heading is kept instead of collapsing the offset or letting noise flip it.
+        fwd = FlatHeading(player.forward, fwd);
         target = player.position - fwd * farPosOffsetZ + Vector3.up * farPosOffsetY;
 
         // Near mode wins when anything on the lower-camera layers is within 10 units above the
@@ -109,6 +118,20 @@
         
     }
 
+    // Returns direction with its vertical part removed and scaled to unit length, or fallback when
+    // what is left is too short to give a reliable heading.
+    private Vector3 FlatHeading(Vector3 direction, Vector3 fallback)
+    {
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+
+        if(flat.sqrMagnitude < minHeadingSqrMagnitude)
+        {
+            return fallback;
+        }
+
+        return flat.normalized;
+    }
+
     // call this method to avoid camera position to be blocked by a building or an object
     public void SetAvoidObstacles(bool useObstacleAvoidance)
     {
